A TBrContestRecommend object serves both as a stored recommendation and as the filter for reading recommendations, with its own From and To bounds for three times. Yet nothing can say whether a given record satisfies such a filter, so code that already holds records has to work out every unset value and range itself. Let a record answer that question. Blank, Unknown and minimum values must not restrict; bounds are inclusive; codes and people match exactly, while description and remark match on contained text. Surrounding blanks must not matter. Stored and transmitted data must stay as they are.

TBrContestRecommend plays two roles. As a record it holds one recommendation with its codes, people, times, status and remark. As a filter it is what ReadContestRecommend takes as its info argument, alongside the fields, the orders and the page. The From and To time fields only make sense in that second role, because a single stored recommendation has one recommend time, not a range of them.

The class carries those filter values faithfully, but it gives them no meaning. The comment on the From and To fields says outright that nothing checks a From value against its To value or against the single time beside them. A caller that already holds some records and wants the ones that fit a filter has to write the comparison by hand or read the data again.

Writing it by hand is easy to get wrong, because each kind of field has its own way of saying it was never set. LevelSteps starts at Int32.MinValue so that 0 remains a real value, the times start at DateTime.MinValue, RecommendStatus and IsFail start at Unknown, and strings start as string.Empty. That knowledge sits in this class, in its comments and start values, so the rule that interprets it belongs here as well.

I therefore add a public method, MatchesCriteria, called on the record with the filter as its argument. Each filter member that is still at its unset value is skipped, and all the remaining ones must hold together. A freshly constructed filter then accepts every record, which is the natural reading of a filter nobody has filled in. A null filter also accepts everything, since it asks for nothing.

The From and To values of the record being tested play no part. Only the filter's bounds count, and they are compared with the record's single RecommendTime, MakeTime or EditTime. This keeps the two roles apart: if a record happens to carry leftover bounds of its own, they cannot change the answer. The comment on those fields needs to say so, because its present wording would suggest that no such comparison exists at all.

Take a filter with FromRecommendTime at 1 March 2024 and ToRecommendTime at 31 March 2024, both at midnight, and a record recommended on 15 March at 10:00. Today the class has no answer to give. With MatchesTime the value is neither below the lower bound nor above the upper one, so the result is true. A record at exactly midnight on either bound also passes, because only strictly smaller or strictly greater values are rejected.

The same filter rejects a record from 31 March at 10:00, since that moment lies after midnight. I considered stretching a date-only upper bound to the end of its day, but the type cannot distinguish a date without a time from a deliberate midnight. Guessing would make some precise filters wrong, so the bound is taken literally and a caller who wants the full day passes its last moment.

A record whose time was never set needs care. Its value is DateTime.MinValue, which is smaller than any real upper bound, so a plain comparison against a filter holding only a To value would let it through. A recommendation with no edit time has not been edited before that date in any useful sense. MatchesTime therefore returns false for an unset record time as soon as the filter restricts that time in any way. When the filter leaves the time alone, the record is unaffected.

If the From bound lies after the To bound, no time can satisfy both and nothing matches. I prefer that to swapping the bounds silently, which would hide a mistake in the filter. A single time combined with a range works the same way: the record must equal the single time and also lie within the range. Nothing is thrown in either case, so a poorly filled filter simply gives an empty selection.

Text has a trap that the file header already describes. The property setters trim, but every loader assigns the fields directly, so a filter that arrived through JSON can hold a WorksCode of " W01 " while the record holds "W01". An ordinary equality test calls those different. The new comparison trims both sides first and treats null as empty, so this pair matches, and a filter of nothing but blanks restricts nothing. The stored fields themselves are left as received.

Codes and people's names are compared in full, case included, with an ordinal comparison that does not depend on the machine's culture. RecommendDiscriere and Remark are free text, where demanding the entire content would rarely find anything, so there the filter text only has to occur within the record's text. The service behind ReadContestRecommend probably follows its own matching rules for text, and it still has to be checked whether they agree before anyone treats the two as interchangeable.

For LevelSteps, a filter of 0 accepts only records whose value is 0, while Int32.MinValue accepts any level. For the status and the fail flag, I compare through object.Equals, which also works if one of those types does not define its own equality operator. A record whose IsFail is Unknown does not satisfy a filter that asks for a definite value, because an undecided outcome is not the requested one.

One alternative is to put the filtering into the record set, but the rules concern the members of one record, and a set could call this method for each of its items. Another is to expose the unset checks as extra properties, but that leaves the combining to every caller. A plain method also keeps the data side quiet: it adds no field, key or element, so SaveToJsonElement and LoadFromJsonElement keep exactly the same content.

Tests should pin down that a new filter accepts both an empty and a filled record, and that each member alone can reject a record. They should cover times exactly on both bounds and just outside them, reversed bounds, and an unset time under a To-only filter. They should also check LevelSteps of 0 against the unset value, a padded code loaded through JSON, and a fragment of a remark that matches while the same kind of fragment of a code does not.

@@ -6,6 +6,9 @@
      * each writer and reader pair, both sides must list the same fields. The binary and JSON pairs
      * match values to fields by key name, but the XML pair matches them only by position. Every
      * loader assigns fields directly, so none of them applies the Trim that the setters perform.
+     * The same type also serves as a filter: MatchesCriteria tells whether one record satisfies
+     * the values set on another, and it ignores surrounding blanks because loaded text may
+     * still carry them.
      */
     using System;
     using System.Xml;
@@ -35,7 +38,8 @@
             /// <summary>
             /// The parameterless constructor sets this to Int32.MinValue, not 0, so a new object
             /// can be told apart from one whose LevelSteps was set to 0. Every channel carries that
-            /// value through unchanged.
+            /// value through unchanged. In a criteria object Int32.MinValue accepts any level,
+            /// while 0 accepts only 0.
             /// </summary>
             private int                       m_nLevelSteps;
             private string                    m_strRecommendMan;
@@ -43,20 +47,23 @@
             /// <summary>
             /// The From and To time fields are never assigned in the parameterless constructor. As
             /// DateTime fields they still start at DateTime.MinValue, the same value given
-            /// explicitly to RecommendTime, MakeTime and EditTime. Nothing in this class checks a
-            /// From value against its To value or against the single time beside them.
+            /// explicitly to RecommendTime, MakeTime and EditTime. In a criteria object they are
+            /// the inclusive limits that MatchesCriteria puts on the single time of another
+            /// record, and DateTime.MinValue leaves that side open. Nothing in this class checks
+            /// a From value against its To value or the single time within the same object.
             /// </summary>
             private DateTime                  m_FromRecommendTime;
             private DateTime                  m_ToRecommendTime;
             /// <summary>
             /// Starts at CoEnumerateInteger.Unknown. The binary and XML channels carry it as its
-            /// own type, and JSON carries it through the EnumerateInteger helpers.
+            /// own type, and JSON carries it through the EnumerateInteger helpers. In a criteria
+            /// object Unknown accepts any status.
             /// </summary>
             private CoEnumerateInteger        m_RecommendStatus;
             private string                    m_strRecommendDiscriere;
             /// <summary>
             /// Starts at CoBooleanType.Unknown rather than a true or false value, and is carried
-            /// like RecommendStatus.
+            /// like RecommendStatus. In a criteria object Unknown accepts any value.
             /// </summary>
             private CoBooleanType             m_IsFail;
             private string                    m_strMakeMan;
@@ -71,7 +78,8 @@
             
             /// <summary>
             /// Every string starts as string.Empty, so the getters of a new object return empty
-            /// text rather than null.
+            /// text rather than null. Used as criteria, a new object restricts nothing, so every
+            /// record satisfies it.
             /// </summary>
             public TBrContestRecommend()
             {
@@ -351,6 +359,50 @@
                 return new TBrContestRecommend(this);
             }
             
+            // Criteria members
+            /// <summary>
+            /// Tells whether this record satisfies criteria, another object of this type used as a
+            /// filter. A criteria value that is still unset (blank text, Int32.MinValue,
+            /// DateTime.MinValue or Unknown) restricts nothing, and all the others must hold
+            /// together. A null criteria restricts nothing either. The From and To times of this
+            /// record are not looked at, only those of criteria.
+            /// </summary>
+            public bool MatchesCriteria(TBrContestRecommend criteria)
+            {
+                if (criteria == null) return true;
+                return MatchesCodes(criteria)
+                    && MatchesRecommendation(criteria)
+                    && MatchesMaintenance(criteria);
+            }
+
+            private bool MatchesCodes(TBrContestRecommend criteria)
+            {
+                return MatchesText(m_strRecommendCode, criteria.RecommendCode)
+                    && MatchesText(m_strActivityCode, criteria.ActivityCode)
+                    && MatchesText(m_strGroupCode, criteria.GroupCode)
+                    && MatchesText(m_strWorksCode, criteria.WorksCode);
+            }
+
+            private bool MatchesRecommendation(TBrContestRecommend criteria)
+            {
+                // 0 is a real level, so only Int32.MinValue counts as unset here.
+                if (criteria.LevelSteps != Int32.MinValue && m_nLevelSteps != criteria.LevelSteps) return false;
+                if (!MatchesText(m_strRecommendMan, criteria.RecommendMan)) return false;
+                if (!MatchesTime(m_RecommendTime, criteria.RecommendTime, criteria.FromRecommendTime, criteria.ToRecommendTime)) return false;
+                if (!MatchesKnown(m_RecommendStatus, criteria.RecommendStatus, CoEnumerateInteger.Unknown)) return false;
+                if (!ContainsText(m_strRecommendDiscriere, criteria.RecommendDiscriere)) return false;
+                return MatchesKnown(m_IsFail, criteria.IsFail, CoBooleanType.Unknown);
+            }
+
+            private bool MatchesMaintenance(TBrContestRecommend criteria)
+            {
+                if (!MatchesText(m_strMakeMan, criteria.MakeMan)) return false;
+                if (!MatchesTime(m_MakeTime, criteria.MakeTime, criteria.FromMakeTime, criteria.ToMakeTime)) return false;
+                if (!MatchesText(m_strEditMan, criteria.EditMan)) return false;
+                if (!MatchesTime(m_EditTime, criteria.EditTime, criteria.FromEditTime, criteria.ToEditTime)) return false;
+                return ContainsText(m_strRemark, criteria.Remark);
+            }
+
             // ISaveAndLoadJson members
             protected override void SaveToJsonElement(Hashtable element)
             {
@@ -414,6 +466,58 @@
                 // read here would be ignored on load.
                 m_strRemark = JsonGetString(element, "Remark");
             }
+
+            // Helpers of MatchesCriteria
+            /// <summary>
+            /// Codes and names must be equal, case included, once both sides are trimmed.
+            /// </summary>
+            private static bool MatchesText(string value, string criterion)
+            {
+                string strCriterion = TrimOrEmpty(criterion);
+                if (strCriterion.Length == 0) return true;
+                return string.Equals(TrimOrEmpty(value), strCriterion, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Free text only has to contain the trimmed criterion somewhere, case included.
+            /// </summary>
+            private static bool ContainsText(string value, string criterion)
+            {
+                string strCriterion = TrimOrEmpty(criterion);
+                if (strCriterion.Length == 0) return true;
+                return TrimOrEmpty(value).IndexOf(strCriterion, StringComparison.Ordinal) >= 0;
+            }
+
+            /// <summary>
+            /// Applies the single time and both inclusive limits, each only when it is set. The
+            /// limits are taken literally: a To value at midnight excludes the rest of that day,
+            /// and a From value after the To value matches nothing.
+            /// </summary>
+            private static bool MatchesTime(DateTime value, DateTime singleTime, DateTime fromTime, DateTime toTime)
+            {
+                bool hasSingle = singleTime != DateTime.MinValue;
+                bool hasFrom = fromTime != DateTime.MinValue;
+                bool hasTo = toTime != DateTime.MinValue;
+                if (!hasSingle && !hasFrom && !hasTo) return true;
+                // An unset time is smaller than every real To value, so it has to be rejected
+                // before the limits are compared.
+                if (value == DateTime.MinValue) return false;
+                if (hasSingle && value != singleTime) return false;
+                if (hasFrom && value < fromTime) return false;
+                if (hasTo && value > toTime) return false;
+                return true;
+            }
+
+            private static bool MatchesKnown(object value, object criterion, object unknown)
+            {
+                return object.Equals(criterion, unknown) || object.Equals(value, criterion);
+            }
+
+            private static string TrimOrEmpty(string text)
+            {
+                // Loaded or copied text can be null or untrimmed, unlike text set by a property.
+                return text == null ? string.Empty : text.Trim();
+            }
         }
 
   }
